When a drawing fill, effect, color transform or text 3D setting in the stream carries a type code the importer does not know, the importer returns null and carries on. The bytes that belong to that item stay unread, so whatever follows may be misread, and nothing tells the calling code that this happened or where it started. After an import, or after one that fails further on, calling code should be able to ask the importer whether such an item was met, and get the kind and code of the earliest one. What gets imported must stay as it is.

Four readers here dispatch on a leading type code: fills, effects, color transforms and text 3D kinds. Each ends in a default branch that returns null and does nothing else. Null is a quiet answer. It says there is no object, but it drops the one fact worth keeping, which is the code that was not understood.

This matters because the stream is sequential. When the default branch is taken, the reader has consumed the type code but has no idea how long the payload is, so it leaves it where it is. The next read then starts inside that payload, unless the unknown kind happens to have none. The visible symptom, if there is one, is probably an odd value or an exception in some unrelated reader much later, and by then the cause is hard to recover.

The callers cannot fill the gap. Some entry points, such as the object readers registered for effects, color transforms and text 3D, call these methods and discard the result, so a null there is never even looked at. Another casts the returned fill to an underline fill, and a cast of null succeeds silently. The only place that reliably knows both the kind and the code is the default branch itself, so that is where I want the fact captured.

I considered throwing from those branches. It would be the clearest signal, but it would turn imports that complete today into failures, for example when the unknown item carries no payload or is the last thing read. The present contract is to return null and go on, and the nearby comments state it. Recording the event next to the null keeps that contract and leaves the decision to the calling code, which may warn, reject the model or ignore it.

I keep only the first unknown item, not a list or a count. After the first one the position in the stream is no longer trustworthy, so a second unknown code may well be a payload byte read as a type. A count of three would suggest three lost items when there may be only one. The first is the only entry whose meaning is sound, and because nested readers run in stream order, the first one recorded is also the earliest in the stream.

Take an effect whose type byte is 30. Code 29 is the last one handled, so 30 goes to the default branch. Under the present code the result is null and no trace remains. With the new code the result is still null, but FirstUnknownDrawingItem holds the kind Effect and the code 30. If a color transform with byte 200 turns up afterwards, it also returns null, and the property still says Effect and 30. For a known byte such as 27 in the color transform reader, an InverseGammaColorTransform comes back as before and the property stays null.

The result is a small read-only object with a kind and a code, in preference to a formatted string. Calling code may want to treat a lost color transform differently from a lost fill, and parsing text for that would be clumsy. The code is held as a byte. The effect and color transform readers already pass a byte, while the fill and text 3D readers hold an enum value, so those two cast back. The value I report is therefore the number from the stream, which is useful precisely because no enum name exists for it.

The property has a private setter, and one private method does the recording, so the rule that the first item wins lives in a single place. Because the value sits on the importer and not in a return value, it can still be read when a later reader throws. The importer is constructed for one document model, so I do not add a reset. If an instance were ever used for a second stream, the earlier item would still be there; I expect that does not happen, but it has to be checked.

Nothing about the stream changes. No default branch reads an extra byte, none skips ahead, and each still returns null, so a stream that imports today gives the same objects tomorrow. Other type-coded readers, if there are any outside these four, are not covered, and the property's comment names the four kinds so that a null value is not taken as a promise about the whole stream.

A test should feed each of the four readers one unassigned code and check that the result is null and that the recorded kind and code match. One more should meet two unknown items in a row and check that the first is kept. A last one should read only known codes and find the property null. It is also worth pinning that the stream position after an unknown code is just past the type code, since that is the behavior I am promising to leave alone.

@@ -22,8 +22,53 @@
 using DevExpress.XtraSpreadsheet.Import.Xls;
 using DevExpress.Office.DrawingML;
 namespace DevExpress.XtraSpreadsheet.DocumentFormats.Sdm.Import {
+	#region UnknownDrawingItemKind
+	/// <summary>
+	/// The drawing objects that start with a type code and can therefore be of an unknown type.
+	/// </summary>
+	public enum UnknownDrawingItemKind {
+		Fill,
+		Effect,
+		ColorTransform,
+		Text3D
+	}
+	#endregion
+	#region UnknownDrawingItemInfo
+	/// <summary>
+	/// Describes a drawing object whose type code was not recognised during import.
+	/// </summary>
+	public class UnknownDrawingItemInfo {
+		readonly UnknownDrawingItemKind kind;
+		readonly byte code;
+		public UnknownDrawingItemInfo(UnknownDrawingItemKind kind, byte code) {
+			this.kind = kind;
+			this.code = code;
+		}
+		public UnknownDrawingItemKind Kind { get { return kind; } }
+		/// <summary>
+		/// The type code exactly as it was stored in the stream.
+		/// </summary>
+		public byte Code { get { return code; } }
+	}
+	#endregion
 	#region ModelImporter
 	public partial class ModelImporter : IHistoryReader {
+		/// <summary>
+		/// The first fill, effect, color transform or text 3D object whose type code was not
+		/// recognised, or null if there was none. The payload of such an object stays unread, so
+		/// everything read after it may be misaligned. The value remains available when a later
+		/// read throws.
+		/// </summary>
+		public UnknownDrawingItemInfo FirstUnknownDrawingItem { get; private set; }
+		/// <summary>
+		/// Keeps only the first unknown item. Later ones may be payload bytes of the first that
+		/// were taken for type codes, so they say nothing reliable about the stream.
+		/// </summary>
+		void RegisterUnknownDrawingItem(UnknownDrawingItemKind kind, byte code) {
+			if (FirstUnknownDrawingItem == null) {
+				FirstUnknownDrawingItem = new UnknownDrawingItemInfo(kind, code);
+			}
+		}
 		/// <summary>
 		/// Reads an Int32 count, then that many PictureInfo records, each a packed-value block
 		/// followed by a Unicode macro string, and adds them to the cache in stream order; a count
@@ -140,6 +185,8 @@
 						return ReadBlipFill();
 					}
 				default:
+					// The enum value came from a single byte, so the cast restores the stored code.
+					RegisterUnknownDrawingItem(UnknownDrawingItemKind.Fill, (byte)type);
 					return null;
 			}
 		}
@@ -358,6 +405,7 @@
 				case 29:
 					return new AlphaBiLevelEffect(reader.ReadInt32());
 				default:
+					RegisterUnknownDrawingItem(UnknownDrawingItemKind.Effect, type);
 					return null;
 			}
 		}
@@ -477,6 +525,7 @@
 				case 27:
 					return new InverseGammaColorTransform();
 				default:
+					RegisterUnknownDrawingItem(UnknownDrawingItemKind.ColorTransform, type);
 					return null;
 			}
 		}
@@ -661,6 +710,8 @@
 						return properties;
 					}
 				default:
+					// As with fills, the cast restores the stored code.
+					RegisterUnknownDrawingItem(UnknownDrawingItemKind.Text3D, (byte)type);
 					return null;
 			}
 		}
